The set-up code for the column mappings editor is hard to read and easy to break. The same flattening of text boxes, combo boxes and check boxes is spelled out three times, with the combo box and check box versions borrowing margin and padding properties through TextBox. The two template bindings repeat the same steps through a recycled variable. Please say each of these things once, so the difference between the controls is obvious and a future tweak cannot miss one of them. Appearance, template bindings and resource keys must stay exactly as they are.

The constructor does two kinds of work by copy and paste. It binds two template properties to paths that start at this control, and it registers three implicit styles that flatten the editors shown inside grid cells. Nothing is functionally wrong with the result. The trouble is that the intent has to be reconstructed by comparing near-identical blocks line by line.

The styles are the worse half. The TextBox and ComboBox blocks are the same apart from the type, and the CheckBox block is the same again minus the border setter. That missing setter is the only real difference between the three, and it is easy to take for an oversight. The comment saying that check boxes don't look as bad already hints that it is deliberate, so I want the code to say it as well.

The property owners add to the confusion. The ComboBox and CheckBox styles set `TextBox.MarginProperty` and `TextBox.PaddingProperty`, which reads like a paste error. It works because those are inherited static fields: margin is declared on `FrameworkElement` and padding on `Control`, and all three control types derive from both. Naming the declaring classes refers to the very same dependency property objects, so the setters keep their meaning and stop looking wrong.

For the styles I settle on two small static helpers. `createFlatStyle` holds the three setters every control gets, namely margin, padding and a transparent background, and `createBorderlessFlatStyle` starts from that and adds the zero border thickness. One helper with a boolean argument would also do, but a bare `true` or `false` at the call site would hide the one distinction I am trying to expose. A loop over the types would need a special case for the check box, which is no clearer.

I keep the `Resources.Add` calls in the constructor and let the helpers only build styles. That way the resource key stays next to its control's comment, and the helpers need no instance state. It also means the border setter goes in before the style is handed to the dictionary, so nothing alters a style that is already registered. The cost is that each type appears twice on its line, once as key and once as target type, which seems a fair price.

The bindings follow the same reasoning. Today one `bind` variable is filled, used, and then reassigned to a second `Binding` for the next target. The reassignment matters, because a binding cannot be modified once it is in use, yet it looks like incidental reuse. `createBindingToThis` returns a fresh instance on each call, with `Source` set to this control and `Path` built from the string it receives. I pass the complete path rather than just the last segment, so a search for `Column.ColumnType` still finds both uses.

Taking concrete values, for `typeof(TextBox)` the present lines produce a style with four setters: zero border thickness, zero margin, zero padding and `Brushes.Transparent` as background. The new lines produce the same four, with the border setter last instead of first. The order has no effect here, since each setter targets a different property. For `typeof(CheckBox)` both forms give three setters, with no border setter among them, and both register the style under the `CheckBox` type as its key.

For the bindings, `Column.ColumnType.ValueEditorTemplate` ends up on `CellEditor.EditTemplateProperty` and `Column.ColumnType.GridCellContentTemplate` on `ColumnBase.CellContentTemplateProperty`, as they do now. The path still begins at the control itself, so replacing `Column` is followed as before, and a null `Column` still resolves to nothing, as the comment above the first binding says. I keep using `PropertyPath` with a string argument, so the path is parsed the same way it is today.

The helpers are private, so callers have nothing to adapt to and no public member changes. I put them at the top of the Helpers region and give them lower-case names, matching the private methods already there. The object initializer in the binding helper needs nothing beyond the namespaces that already supply `Binding` and `PropertyPath`. The existing comments above each call remain accurate, including the one about check boxes, which now sits right above the constructor's only direct call to the plain flat style.

A test would need an STA thread and probably the grid libraries loaded, since it has to construct the control. It should look up the three resources by type and check each style's target type and its set of setter properties and values, treating the setters as unordered. The absence of a border thickness setter for `CheckBox` deserves its own assertion, because that is the detail a later tidy-up is most likely to lose. Setting `Column` to two different columns in turn and checking that both templates follow would cover the bindings.

@@ -51,39 +51,21 @@
 			// The binding uses this control as its source and a path through Column, so the
 			// templates follow every replacement of Column; while Column is null the path resolves
 			// to nothing.
-			Binding bind = new Binding();
-			bind.Source = this;
-			bind.Path = new PropertyPath("Column.ColumnType.ValueEditorTemplate");
-			BindingOperations.SetBinding(editor, CellEditor.EditTemplateProperty, bind);
+			BindingOperations.SetBinding(editor, CellEditor.EditTemplateProperty,
+				createBindingToThis("Column.ColumnType.ValueEditorTemplate"));
 
 			// Bind cell template to Column.ColumnType.GridCellContentTemplate
-			bind = new Binding();
-			bind.Source = this;
-			bind.Path = new PropertyPath("Column.ColumnType.GridCellContentTemplate");
-			BindingOperations.SetBinding(colMappedValue, ColumnBase.CellContentTemplateProperty, bind);
+			BindingOperations.SetBinding(colMappedValue, ColumnBase.CellContentTemplateProperty,
+				createBindingToThis("Column.ColumnType.GridCellContentTemplate"));
 
 			// Do stuff with TextBoxes
-			Style style = new Style(typeof(TextBox));
-			style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness()));
-			style.Setters.Add(new Setter(TextBox.MarginProperty, new Thickness()));
-			style.Setters.Add(new Setter(TextBox.PaddingProperty, new Thickness()));
-			style.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
-			Resources.Add(typeof(TextBox), style);
+			Resources.Add(typeof(TextBox), createBorderlessFlatStyle(typeof(TextBox)));
 
 			// Do stuff with ComboBoxes
-			style = new Style(typeof(ComboBox));
-			style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness()));
-			style.Setters.Add(new Setter(TextBox.MarginProperty, new Thickness()));
-			style.Setters.Add(new Setter(TextBox.PaddingProperty, new Thickness()));
-			style.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
-			Resources.Add(typeof(ComboBox), style);
+			Resources.Add(typeof(ComboBox), createBorderlessFlatStyle(typeof(ComboBox)));
 
 			// Do this with CheckBoxes (they don't look as bad already)
-			style = new Style(typeof(CheckBox));
-			style.Setters.Add(new Setter(TextBox.MarginProperty, new Thickness()));
-			style.Setters.Add(new Setter(TextBox.PaddingProperty, new Thickness()));
-			style.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
-			Resources.Add(typeof(CheckBox), style);
+			Resources.Add(typeof(CheckBox), createFlatStyle(typeof(CheckBox)));
 
 			#endregion
 		}
@@ -143,6 +125,41 @@
 		#endregion //Event Handlers
 
 		#region Helpers
+
+		/// <summary>
+		/// Creates a new binding that reads the given property path, starting at this control.
+		/// </summary>
+		private Binding createBindingToThis(string path)
+		{
+			return new Binding
+			{
+				Source = this,
+				Path = new PropertyPath(path)
+			};
+		}
+
+		/// <summary>
+		/// Creates a style that strips margin, padding and background from a control, so that it
+		/// blends into the grid cell.
+		/// </summary>
+		private static Style createFlatStyle(Type controlType)
+		{
+			Style style = new Style(controlType);
+			style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness()));
+			style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness()));
+			style.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
+			return style;
+		}
+
+		/// <summary>
+		/// Creates a flat style that also removes the control's border.
+		/// </summary>
+		private static Style createBorderlessFlatStyle(Type controlType)
+		{
+			Style style = createFlatStyle(controlType);
+			style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness()));
+			return style;
+		}
 
 		private void btnAdd_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
 		{
